Copying the digitable line from the finance screen is fragile. If no entry has been tapped, or the entry has no line, the app crashes. If no user could be loaded, it also crashes. If the clipboard never reads back the expected text, the page loops forever. The copy also waits for the log request to the server, so a slow network delays it. Copying should happen straight away and try only a limited number of times. It should tell the user when it cannot copy or when there is nothing to copy, and ignore repeated taps while a copy is running.

Today the copy handler takes `financeiro_clicado.LinhaDigitavel` and strips spaces and then dots. It builds the platform and version strings and awaits `LogAction(this.user.Matricula, ...)`. Only after that does it touch the clipboard. It reads the clipboard once and throws the result away. Then it runs a `do`/`while` loop that calls `SetText` and reads back until `text.Equals(removePoint)`. Finally it reads the clipboard a third time and shows that value in the success alert.

Each of those steps can fail badly, and the handler is `async void`. Any exception that escapes it goes to the synchronisation context and can take the app down rather than just the button.

The first failure is `financeiro_clicado`. It is only set in `Handle_ItemTapped`, so when the user presses the copy button before tapping anything it is null and the first line throws. The same happens when the tapped entry has a null `LinhaDigitavel`. The constructor states openly that `user` may stay null: failures there are only written to the console, and the local table may be empty. In that case `this.user.Matricula` throws before anything is copied. So a missing user, which only matters for logging, prevents the copy itself.

The loop is the second failure. It has no bound. On a device where the clipboard plugin stores the text but hands back something slightly different, the condition is never true and the handler spins forever. The same happens if a clipboard manager rewrites the content, or if reading is refused. `GetTextAsync` may also return null, and then `text.Equals(...)` throws instead.

The third failure is ordering. The log request is awaited first. `LogAction` never throws, since it catches everything and returns false, but it can take as long as the HTTP request takes. On a poor connection the user waits for a log call they do not care about before the line reaches the clipboard.

I want the copy to be the primary action and the log a side effect. The handler first works out the stripped line. If there is no tapped entry, or the line is null, or nothing remains after stripping, it shows an alert asking the user to select an entry that has a digitable line, and returns. Otherwise it writes to the clipboard through a helper. That helper tries at most a fixed number of times and waits a short interval between attempts, but not after the last one. It treats a null read-back as a mismatch and catches anything the plugin throws. It returns the read-back text on success and null on failure. On success the existing alert is shown with the value read back from the clipboard, exactly as now, including its title text. On failure a new alert tells the user the copy did not work and to try again.

The stripping moves into a small static helper that does exactly what the handler does today: remove spaces, then dots. "1234.5 678" becomes "12345678" before and after. I keep the set of removed characters unchanged because the copied value is what users paste into banking apps, and nothing in the task asks to change it.

The log moves into a helper that builds the same version and platform strings as today and calls `LogAction` with `Constants.FINANCEIRO`. It returns false without calling anything when `user` is null, because there is no registration number to send. The handler starts this task right after the clipboard attempt and shows the alert while the request is in flight. It awaits the task afterwards, so the request is not left unobserved. Its result stays unchecked, as the current comment promises. The event is still logged once per copy attempt that has a valid line and a user, just as today every press with a valid line and a user logs once. What changes is that it now happens after the copy rather than before it.

For repeated taps, the page already has an `IsLoading` property with `carregandoIniciado`/`carregandoCompleto`, which nothing in this flow uses. I use it as the busy flag rather than adding another boolean. The handler returns at once when `IsLoading` is true and sets it around the copy in a `try`/`finally`, so it is cleared even if an alert throws. An alternative would be disabling the button, but the button lives in the XAML item template and is probably repeated per row. A flag on the page covers every row without touching the markup. The setter only raises the page's own `PropertyChanged`, so setting it has no other effect in this file.

I also considered keeping the unbounded loop and adding a timeout around it. A fixed attempt count is simpler to reason about and to test, and it does not depend on timers. The first read before the loop and the extra read after it go away. The helper already returns the value it read back, and that value equals the stripped line, so the alert text is unchanged.

Other comments need to change with the code. The header comment says the copy button logs the event and then puts the line on the clipboard, which becomes false. The copy handler's summary says logging happens first and says nothing about the new alerts or the busy flag. The `IsLoading` summary should mention that the copy button relies on it. The `LogAction` summary stays true: it still returns false on any exception, including a null `response`.

Some cases need care. A line made only of spaces and dots normalises to an empty string and now gets the "nothing to copy" alert instead of copying an empty string. A null user still copies, with no log call. A clipboard that never matches gives up after the attempt limit and shows the failure alert. The interval between attempts only adds delay in that failing case. When the clipboard plugin throws on every call, each exception is written to the console, as the constructor does, and the result is the same failure alert.

Walking through the cases. With an entry whose line is "1234.5 678", a user present and a working clipboard, today the user waits for the log request and then sees "12345678 \n copiada para área de transferência com sucesso!". With the new lines they see the same text immediately, and the log request runs during the alert. With no entry tapped, today the first line throws a NullReferenceException from an `async void` handler. With the new lines the user gets the selection alert and nothing is logged.

A test should pin down several things. Stripping "1234.5 678" gives "12345678". An empty or null line never reaches the clipboard. A clipboard stub that always returns a different string is written exactly the attempt-limit number of times, and the handler reports failure. A stub returning null is treated as a mismatch rather than throwing. With a null user the clipboard is still written and `LogAction` is not called. A second tap while `IsLoading` is true does nothing.

@@ -3,8 +3,8 @@
  * tab switches which of three lists is visible and greys its own button. The logged-in user comes
  * from the application properties, or from the local SQLite table if none is stored there. Tapping
  * an entry expands it through the bound FinanceiroViewModel and remembers it. The copy button then
- * logs the event to a server whose base URL comes from the start-up response, and puts the entry's
- * digitable line on the clipboard.
+ * puts the entry's digitable line on the clipboard, trying a limited number of times, and logs the
+ * event to a server whose base URL comes from the start-up response.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +42,17 @@
 
 		Financeiro financeiro_clicado;
 
+		/// <summary>
+		/// How many times the copy button writes the line to the clipboard and reads it back
+		/// before giving up.
+		/// </summary>
+		const int MaxTentativasCopia = 5;
+
+		/// <summary>
+		/// Pause between two clipboard attempts, in milliseconds.
+		/// </summary>
+		const int IntervaloTentativaCopiaMs = 100;
+
 		CursoAluno cursoAluno;
 		Toolbox toolbox;
 
@@ -157,6 +168,30 @@
 
 			vmf.HideOrShowList(Item);
 			financeiro_clicado = Item;
+		}
+
+		/// <summary>
+		/// Strips spaces and then dots, so "1234.5 678" becomes "12345678".
+		/// </summary>
+		private static string NormalizarLinhaDigitavel(string linhaDigitavel)
+		{
+			return linhaDigitavel.Replace(" ", "").Replace(".", "");
+		}
+
+		/// <summary>
+		/// Logs a copy of the digitable line for the logged-in user. Without a user there is no
+		/// matricula to send, so nothing is logged and false is returned.
+		/// </summary>
+		private async Task<bool> RegistrarCopia()
+		{
+			if (this.user == null)
+				return false;
+
+			var platform = DeviceInfo.Platform;
+			var versao = Constants.VersaoApp.Replace("Versão: ", "");
+			var so = platform.ToString();
+
+			return await LogAction(this.user.Matricula, Constants.FINANCEIRO, versao, so);
 		}
 
 		/// <summary>
@@ -204,33 +239,80 @@
 
 		/// <summary>
 		/// Uses the entry last tapped. Spaces and then dots are stripped, so "1234.5 678" becomes
-		/// "12345678". The result of LogAction is not checked, so copying goes ahead even when
-		/// logging fails.
+		/// "12345678". Without a tapped entry or with nothing left after stripping, the user is
+		/// asked to select an entry and nothing is copied or logged. The line goes to the clipboard
+		/// first; the event is logged afterwards, while the alert is shown, and the result of
+		/// LogAction is not checked. While a copy is running IsLoading is true and further taps
+		/// are ignored.
 		/// </summary>
 		async void CopiarLinhaDigitavel(object sender, System.EventArgs e)
 		{
-			string linhaDigitavel = financeiro_clicado.LinhaDigitavel.Replace(" ", "");
-
-			string removePoint = linhaDigitavel.Replace(".", "");
-
-			var platform = DeviceInfo.Platform;
-			var versao = Constants.VersaoApp.Replace("Versão: ", "");
-			var so = platform.ToString();
-
-			await LogAction(this.user.Matricula, Constants.FINANCEIRO, versao, so);
-
-			string text = await CrossClipboard.Current.GetTextAsync();
-			// The text is written again until reading the clipboard back returns exactly the
-			// stripped line.
-			do
-			{
-				CrossClipboard.Current.SetText(removePoint);
-				text = await CrossClipboard.Current.GetTextAsync();
-			} while (!text.Equals(removePoint));
-
-			// The alert shows what was read back from the clipboard, not the local string.
-			string value = await CrossClipboard.Current.GetTextAsync();
-			await DisplayAlert("Linha digitágel", value + " \n copiada para área de transferência com sucesso!", "Fechar");
+			if (IsLoading)
+				return;
+
+			string removePoint = financeiro_clicado?.LinhaDigitavel == null
+				? string.Empty
+				: NormalizarLinhaDigitavel(financeiro_clicado.LinhaDigitavel);
+
+			if (removePoint.Length == 0)
+			{
+				await DisplayAlert("Linha digitável", "Selecione um lançamento que possua linha digitável antes de copiar.", "Fechar");
+				return;
+			}
+
+			carregandoIniciado();
+			try
+			{
+				string value = await CopiarParaAreaDeTransferencia(removePoint);
+
+				Task log = RegistrarCopia();
+
+				if (value == null)
+				{
+					await DisplayAlert("Linha digitável", "Não foi possível copiar a linha digitável para a área de transferência. Tente novamente.", "Fechar");
+				}
+				else
+				{
+					// The alert shows what was read back from the clipboard, not the local string.
+					await DisplayAlert("Linha digitágel", value + " \n copiada para área de transferência com sucesso!", "Fechar");
+				}
+
+				await log;
+			}
+			finally
+			{
+				carregandoCompleto();
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to the clipboard and reads it back, at most MaxTentativasCopia times.
+		/// Returns what was read back once it equals the text, or null when every attempt fails.
+		/// A null read-back counts as a mismatch, and errors from the clipboard are only written
+		/// to the console.
+		/// </summary>
+		private async Task<string> CopiarParaAreaDeTransferencia(string texto)
+		{
+			for (int tentativa = 1; tentativa <= MaxTentativasCopia; tentativa++)
+			{
+				try
+				{
+					CrossClipboard.Current.SetText(texto);
+					string lido = await CrossClipboard.Current.GetTextAsync();
+
+					if (lido != null && lido.Equals(texto))
+						return lido;
+				}
+				catch (Exception ex)
+				{
+					Console.Write(ex.Message);
+				}
+
+				if (tentativa < MaxTentativasCopia)
+					await Task.Delay(IntervaloTentativaCopiaMs);
+			}
+
+			return null;
 		}
 
 		#region CARREGANDO
@@ -249,7 +331,7 @@
 
 		/// <summary>
 		/// The setter raises the notification on every assignment, even when the value does not
-		/// change.
+		/// change. The copy button also uses it as its busy flag, ignoring taps while it is true.
 		/// </summary>
 		public bool IsLoading
 		{
